The firmware package gives four id pairs for the headset's parts: the main device, its ROM, the NXP device and the NXP bootloader. Each part also has its own connection flag, but nothing ties a pair to its flag. Code that hears of a USB arrival or removal must compare the reported ids with each pair itself and pick the right flag. It must also get letter case right, and it must skip pairs the package leaves empty. The shared state should answer which part a reported pair belongs to and keep that part's flag current. It should follow whichever package is loaded at the time.

The shared state holds two halves of the same information that are never joined. `UpdateInfo` carries the ids from the package as loose strings: `VID`/`PID`, `ROMVID`/`ROMPID`, `NXPVID`/`NXPPID` and `NXPBLVID`/`NXPBLPID`. Next to it, `Common` holds four independent booleans: `deviceconnected`, `romdevconnected`, `nxpdevconnected` and `nxpbldevconnected`. `VidPid` already models a reported pair with a `Connected` value. Its equality ignores case because the constructor upper-cases both ids. The listener takes such a pair in `AddDevice`, and the update page reads flags such as `nxpbldevconnected`. Turning a reported pair into the right flag is left to whoever handles the event.

That handling is easy to get subtly wrong. A direct string comparison such as `Common.updateInfo.PID == "0514"` is case-sensitive. Suppose a package writes a vendor id as "0b01" and the system reports "0B01". A plain `==` on the strings says they differ, although `VidPid` would call the pairs equal. A second trap is that every id string in `UpdateInfo` defaults to "". A package that does not describe, say, the ROM part leaves `ROMVID` and `ROMPID` empty. Naive matching code could then treat an empty reported pair as the ROM. A third trap is that `Program.LoadPackage` replaces `updateInfo` with a new instance. Code that cached the old instance keeps matching against the old ids.

I want this to live where the data lives. I am adding a small enum for the parts, with `None` as the zero value in the same way `PageIndex` and `eState` make their zero value the "nothing" case. `UpdateInfo` gains two methods. `IdOf` builds the package's pair for one part. `PartOf` finds the part that matches a reported pair. `Common` gains `IsConnected`, which reads the flag for a part, and `SetConnection`, which looks a reported pair up and writes its `Connected` value into that part's flag.

Putting `IdOf` and `PartOf` on `UpdateInfo`, not on `Common`, is deliberate. The lookup depends only on the ids of one package. Tests can fill their own `UpdateInfo` and classify pairs without touching the statics. `SetConnection`, on the other hand, belongs on `Common` because it writes the static flags. It reads `updateInfo` at the moment of the call, so it always uses the package that is loaded now. That respects the header's warning about references to the old instance.

I considered the alternative the code itself suggests: a dictionary from `VidPid` to part. `GetHashCode` is consistent with `==`, so that would work technically. But the dictionary would need rebuilding whenever `LoadPackage` swaps `updateInfo`, and it would have to hold `Connected` values that mean nothing as keys. There are only four parts. A fixed order, walked on each call, is cheap and cannot go stale.

The fixed order also settles a question the data allows: what if two parts share ids? The walk runs Main, Rom, Nxp, NxpBootloader, and the first match wins. I keep that order in a private static array instead of relying on the numeric order of the enum. I document it on `PartOf`, so the tie-break is a stated rule, not an accident.

`IdOf` returns null for `None` and for any part whose vid or pid is null or empty. This is the important edge case. Without the check, `new VidPid("", "", false)` would be built for an unset part and would equal a reported `VidPid("", "", true)`. A part the package never described could then be marked connected. With the check, an unset part has no pair at all and can never match. The check also keeps the constructor from seeing a null id, which would throw in `ToUpper`. All id fields start as "", so that would only happen if something assigned null, but the guard costs nothing.

`PartOf` returns `None` for a null pair. The comparison inside the loop leans on the existing `==`. When `IdOf` gives null and the reported pair is not null, the operator returns false through its `ReferenceEquals` branch, so no separate null test is needed per part. When both pairs exist, the comparison is on the upper-cased strings, which is exactly the case handling the `VidPid` comment promises.

`SetConnection` changes a flag only when a part is found. A pair from some unrelated USB device gives `None` and leaves all four flags alone. That matters because the listener probably hears arrivals from other hardware too. The method returns the part, so a caller can tell whether the event concerned the headset at all without a second lookup. A null pair also gives `None` and writes nothing. The method never dereferences `id` outside the matched cases, because `PartOf` returns `None` for null before any case runs.

Take an example. The package has `VID` "0b01" and `PID` "0514", and the ROM fields are empty. The listener reports `VidPid("0B01", "0514", true)`. Today nothing in the shared state classifies this pair. A caller comparing `updateInfo.VID == vidPid.Vid` gets "0b01" against "0B01" and false. With the new lines, `IdOf(Main)` builds a pair with `Vid` "0B01" and `Pid` "0514" that equals the reported one. `PartOf` returns `Main`, and `SetConnection` sets `deviceconnected` to true. When the same pair arrives with `Connected` false on removal, the flag goes back to false.

A second example is a reported `VidPid("", "", true)` under that package. `IdOf(Rom)` is null, so `Rom` is skipped. Main's pair is "0B01"/"0514", which differs, and the two NXP pairs are null unless the package fills them. The result is `None`, and `romdevconnected` stays as it was.

Nothing existing changes behaviour. The flags, `UpdateInfo`'s fields and `VidPid`'s operators keep their names and meanings. `Program` still builds `new Common.UpdateInfo()` with its parameterless constructor, and the page still reads and writes the flags directly. The new members are additions only. The header and class comments need a sentence each so they describe the new mapping, and so does the `VidPid` summary, which now has a user in `PartOf`. The flags get a short note that `SetConnection` is the one place that ties them to ids.

A test should pin down several things. Matching must ignore case in either direction. An empty or null package id must never match, even against an empty reported pair. The first part in the order wins when two parts share ids. An unknown pair returns `None` and leaves all four flags as they were. After `updateInfo` is replaced, `SetConnection` must match against the new package's ids, not the old ones. `IsConnected(DevicePart.None)` should return false, and each other part should return the flag `SetConnection` wrote. The existing test that resets the update flags suggests the tests already work with these statics directly, so resetting the four connection flags between cases will be needed.

@@ -4,7 +4,8 @@
  * closes, and layout sizes and colours. Program.LoadPackage replaces updateInfo with a newly
  * filled instance, so a reference taken to the old instance keeps the old values. Main reads
  * NextPage only after the page's message loop has ended. VidPid upper-cases both ids once, when it
- * is built, so its comparisons need no case handling later.
+ * is built, so its comparisons need no case handling later. SetConnection maps a reported pair to
+ * a part of the headset through the current updateInfo and sets that part's connection flag.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,19 @@
     {
         Close,
         FormCongratulation
+    }
+
+    /// <summary>
+    /// Parts of the headset that show up on USB under their own ids. None, the zero value, means
+    /// that a pair matches no part of the loaded package.
+    /// </summary>
+    public enum DevicePart
+    {
+        None,
+        Main,
+        Rom,
+        Nxp,
+        NxpBootloader
     }
 
     /// <summary>
@@ -52,12 +66,18 @@
 
     /// <summary>
     /// State shared by the start and the update page. Program fills updateInfo from the firmware
-    /// package before the page is created.
+    /// package before the page is created, and the ids in it decide which part a reported pair is.
     /// </summary>
     public static class Common
     {
         public class UpdateInfo
         {
+            // The order PartOf checks the parts in; the first match wins when two parts share ids.
+            private static readonly DevicePart[] PartOrder =
+            {
+                DevicePart.Main, DevicePart.Rom, DevicePart.Nxp, DevicePart.NxpBootloader
+            };
+
             public string VID = "", PID = "", ROMVID = "", ROMPID = "";
             public string NXPVID = "", NXPPID = "", NXPBLVID = "", NXPBLPID = "";
             public string ProductName = "", CHSProductName = "";
@@ -70,11 +90,57 @@
             public bool VerSame, NxpVerSame, UpdateNXP;
             public int FWType;
             public ushort PageSize, DataPacketSize;
+
+            /// <summary>
+            /// The ids the package gives for one part, built as not connected. None, or a part
+            /// whose vid or pid the package leaves empty, gives null, so it can never match.
+            /// </summary>
+            public VidPid IdOf(DevicePart part)
+            {
+                string vid, pid;
+                switch (part)
+                {
+                    case DevicePart.Main:
+                        vid = VID; pid = PID;
+                        break;
+                    case DevicePart.Rom:
+                        vid = ROMVID; pid = ROMPID;
+                        break;
+                    case DevicePart.Nxp:
+                        vid = NXPVID; pid = NXPPID;
+                        break;
+                    case DevicePart.NxpBootloader:
+                        vid = NXPBLVID; pid = NXPBLPID;
+                        break;
+                    default:
+                        return null;
+                }
+                if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+                    return null;
+                return new VidPid(vid, pid, false);
+            }
+
+            /// <summary>
+            /// The part whose ids equal the pair, checked as Main, Rom, Nxp, NxpBootloader. A null
+            /// pair, or one that matches no part, gives None.
+            /// </summary>
+            public DevicePart PartOf(VidPid id)
+            {
+                if (ReferenceEquals(id, null))
+                    return DevicePart.None;
+                foreach (DevicePart part in PartOrder)
+                {
+                    // A null IdOf never equals a pair, so unset parts are skipped here.
+                    if (IdOf(part) == id)
+                        return part;
+                }
+                return DevicePart.None;
+            }
         }
 
         /// <summary>
         /// A USB vendor and product id pair, as hex strings. Two pairs are equal when both ids
-        /// are, whatever their case.
+        /// are, whatever their case; UpdateInfo.PartOf relies on this to find a pair's part.
         /// </summary>
         public class VidPid
         {
@@ -121,6 +187,7 @@
 
         public static UpdateInfo updateInfo = new UpdateInfo();
         public static bool synapse, fordummy, retailfw;
+        // One flag per DevicePart; SetConnection ties them to the ids in updateInfo.
         public static bool deviceconnected, romdevconnected, nxpdevconnected, nxpbldevconnected;
         public static bool NXPFWNeedUpdate, CXFWNeedUpdate;
         public static string resfile = "";
@@ -129,6 +196,39 @@
         public static long filelen;
         public static int devedition;
 
+        /// <summary>
+        /// The connection flag of a part; None is never connected.
+        /// </summary>
+        public static bool IsConnected(DevicePart part)
+        {
+            switch (part)
+            {
+                case DevicePart.Main: return deviceconnected;
+                case DevicePart.Rom: return romdevconnected;
+                case DevicePart.Nxp: return nxpdevconnected;
+                case DevicePart.NxpBootloader: return nxpbldevconnected;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair's part in the current updateInfo, read on every call so a package that
+        /// LoadPackage loads later is followed, and sets that part's flag to the pair's Connected.
+        /// Returns the part; for None, which a null or unknown pair gives, no flag changes.
+        /// </summary>
+        public static DevicePart SetConnection(VidPid id)
+        {
+            DevicePart part = updateInfo.PartOf(id);
+            switch (part)
+            {
+                case DevicePart.Main: deviceconnected = id.Connected; break;
+                case DevicePart.Rom: romdevconnected = id.Connected; break;
+                case DevicePart.Nxp: nxpdevconnected = id.Connected; break;
+                case DevicePart.NxpBootloader: nxpbldevconnected = id.Connected; break;
+            }
+            return part;
+        }
+
         public const int PAGESIZE = 512;
         public const int PACKLEN = 64;
         public const int MAX_RETRY = 3;
